A time format can only ask for the AM/PM part through the one long designator, which always prints the culture's full AM or PM text. Spreadsheets also use the short marker A/P, as in h:mm A/P, and today it is not recognised as a time marker. Please support it: it should print one letter for the half of the day, in the case the format uses, so a/p gives a or p, whatever the culture. A/P directly followed by another letter should not count as a marker. Formats with the long designator must print as before.

The AM/PM part of a format is found in Parse and printed in ApplyFormat. Parse compares the text at index with one fixed designator, over DesignatorLength characters and ignoring case. On a match it stores that designator in Text and moves index past it. In every other case it hands index back as it came, which tells the caller that this part has nothing to claim there.

That leaves no room for a second spelling. Spreadsheet formats know a short marker, A/P, which prints a single letter. A workbook that holds h:mm A/P therefore reaches this class at the A, the comparison with the long designator fails, and index comes back unchanged. Whatever happens to those three characters next is up to other parts, which probably treat them as plain text or reject them. In neither case does the reader learn which half of the day is meant.

The printing side has the same gap. Once the hour is known, ApplyFormat has only two answers, PMDesignator and AMDesignator of the culture passed in. Both are the culture's full texts. Even if Parse accepted the short marker, the output would be wrong, because nothing records which of the two forms the format asked for. So both halves need to change together, with one piece of state between them.

For that state I keep the marker exactly as the format spells it, in a private field named shortMarker, which is null when the long designator was found. A plain flag would be enough to choose the form, but not the case of the letters. With the three characters at hand, the letter for the morning is the first one and the letter for the afternoon is the third. A/P gives A or P, a/p gives a or p, and a mixed A/p simply gives what it spells, without any case logic of its own.

I considered cutting the first character off the culture's designators instead. That goes wrong quickly: many cultures have empty designators, and in others the two texts may begin with the same character, so the letter would tell nothing. The short marker is literal in spirit, since the format itself names both letters. Taking them from the format makes the result the same for every culture, which is also what someone who types A/P expects to see.

The order in Parse matters. The long designator is still tried first, with the same comparison as now, and only when it fails is the short marker tried. Any position that matches today takes the same branch, stores the same Text and moves by the same DesignatorLength. The one extra step there is to set shortMarker to null, so that an instance that parsed a short marker earlier does not keep printing single letters after it meets the long form.

The short comparison is ordinal and ignores case. The marker consists of two basic Latin letters and a slash, so linguistic rules have nothing to offer, and an ordinal match guarantees that exactly three characters were matched. That guarantee is useful twice: the Substring that follows cannot run past the end, and index can move by the length of ShortDesignator. If fewer than three characters are left, string.Compare works on the shorter piece and reports a difference, so a format that ends in A/ is not taken for a marker.

Three characters are easy to hit by accident, so I want one check on what follows. In A/Paid the A/P is the start of a word, and claiming it would tear the word apart. IsShortMarker therefore rejects the match when the next character is a letter. I do not look at the character before it, because h:mmA/P without a space is a sensible format and there the previous character is the letter m. At the end of the format there is no next character, and the marker counts.

Take h:mm A/P with index 5 and the value 0.75. Under the present lines Parse returns 5 and leaves Text alone. If ApplyFormat were called anyway, hour 18 would give the PMDesignator of the culture. Under the new lines Parse returns 8, Text becomes A/P, and ApplyFormat finds hour 18, which is at least HoursInHalfDay, and returns P. With 0.25 the hour is 6 and the result is A. With h:mm a/p the same two values give p and a.

The long form follows the old path all the way. After such a match shortMarker is null, the new branch in ApplyFormat is skipped, and 0.75 yields PMDesignator while 0.25 yields AMDesignator. The boundary between the halves is still hour 12, now held in isPm so that both forms use the one comparison. Noon is therefore P and midnight is A, which agrees with what the long form says about the same hours.

There is one visible difference that I accept on purpose. A format that holds an unquoted A/P, not followed by a letter, as ordinary text now has it read as a time marker wherever this part is asked about that position. That is the point of the request, and it is how spreadsheets read such a format. Quoted text is probably consumed whole by another part before its inner characters are offered here, but that depends on the order of the parsers and should be checked.

The format parser registers this class with a plain new AmPmToken2() in its list of parsers, so the parameterless constructor has to keep working, and it does, because the field starts as null. What I still have to check is how a matched part is kept afterwards. If the parser copies the instance member by member, which is likely, shortMarker travels along with Text. If it copies only some members, the field would need the same treatment. I set the two side by side, and only on a match, so that they never disagree. The hour part probably switches to a twelve-hour clock when it sees an AM/PM part in the same section, and that should then hold for the short form too.

Tests should pin Parse on h:mm A/P at 5 returning 8, on A/Paid at 0 returning 0, and on A/ at 0 returning 0. For printing, they should cover 0.25, 0.5 and 0.75 with A/P and a/p, once under a culture whose designators are empty, to show that the letters come from the format. A last case should parse the short marker and then the long designator with the same instance, and expect the culture's full text again. A full run of h:mm A/P through the format parser would settle the two open questions about copying and the twelve-hour clock.

@@ -1,7 +1,9 @@
 /*
- * Implements the AM/PM part of a date format. Parse looks for the designator at a position in the
- * format string, and ApplyFormat turns a serial date value into the culture's AM or PM designator,
- * depending on the hour. The static constructor fixes the designator length once, before any Parse
+ * Implements the AM/PM part of a date format. Parse looks for the designator, or for the short A/P
+ * marker, at a position in the format string. ApplyFormat turns a serial date value into the
+ * culture's AM or PM designator, depending on the hour, or into the single letter that the short
+ * marker gives for that half of the day.
+ * The static constructor fixes the designator length once, before any Parse
  * call uses it. ReplaceAmPm is a helper that runs the hour, minute and digit-placeholder parsers
  * in sequence. If they find something and the current culture's short time pattern uses AM/PM, it
  * rewrites tt as AM/PM.
@@ -20,11 +22,23 @@
 
     private const int HoursInHalfDay = 12;
 
+    // The short marker. It prints one of its own two letters instead of the culture's designator.
+    private const string ShortDesignator = "A/P";
+
+    // Positions of the two letters within the short marker.
+    private const int ShortAmIndex = 0;
+
+    private const int ShortPmIndex = 2;
+
     private const string AmDesignator = "AM";
 
     private const string PmDesignator = "PM";
 
     private static readonly int DesignatorLength;
+
+    // The short marker as the format spells it, or null when the long designator was found. It is
+    // set together with Text, so the two always describe the same match.
+    private string shortMarker;
 
     public AmPmToken2()
     {
@@ -48,15 +62,25 @@
         }
         // Compares DesignatorLength characters at index, ignoring case under the current culture.
         // On a match it stores the designator as Text and returns the position just past it.
-        // Otherwise it returns index unchanged.
+        // Otherwise it tries the short marker, and returns index unchanged if that is missing too.
         if (string.Compare(format, index, RecordTableEnumerator.b("", 15), 0, AmPmToken2.DesignatorLength, StringComparison.CurrentCultureIgnoreCase) == 0)
         {
+            this.shortMarker = null;
             Text = RecordTableEnumerator.b("", 15);
             index += AmPmToken2.DesignatorLength;
+        }
+        else if (AmPmToken2.IsShortMarker(format, index))
+        {
+            // Keeps the spelling of the format, because the case of the letters decides the output.
+            this.shortMarker = format.Substring(index, ShortDesignator.Length);
+            Text = this.shortMarker;
+            index += ShortDesignator.Length;
         }
         return index;
     }
 
+    // Returns the culture's designator for the long form. For the short marker it returns one letter
+    // of the marker itself, which does not depend on the culture.
     public override string ApplyFormat(ref double value, bool showHiddenSymbols, CultureInfo culture, NumberFormat2 section)
     {
         DateTime dateTime;
@@ -77,7 +101,12 @@
         int hour = dateTime.Hour;
         // Hours 12 to 23 give PM and hours 0 to 11 give AM. For example, 0.75 (18:00) gives PM and
         // 0.25 (06:00) gives AM.
-        if (hour >= HoursInHalfDay)
+        bool isPm = hour >= HoursInHalfDay;
+        if (this.shortMarker != null)
+        {
+            return GetShortLetter(isPm);
+        }
+        if (isPm)
         {
             return culture.DateTimeFormat.PMDesignator;
         }
@@ -119,6 +148,26 @@
         return format.Replace("tt", "AM/PM");
     }
 
+    // Tells whether the short marker stands at index, in upper or lower case. If another letter
+    // follows directly, the characters belong to a longer word and do not count as a marker.
+    private static bool IsShortMarker(string format, int index)
+    {
+        if (string.Compare(format, index, ShortDesignator, 0, ShortDesignator.Length, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return false;
+        }
+        int next = index + ShortDesignator.Length;
+        return next == format.Length || !char.IsLetter(format[next]);
+    }
+
+    // Picks the letter for the given half of the day from the short marker. For example, a/p gives
+    // a in the morning and p from noon on.
+    private string GetShortLetter(bool isPm)
+    {
+        int position = isPm ? ShortPmIndex : ShortAmIndex;
+        return this.shortMarker.Substring(position, 1);
+    }
+
     internal override TokenType TokenType
     {
         get
